When opening a level or an event screen fails with an error after the pre-mission cutscenes, the game stays locked. Touch input remains off and every later attempt to start a mission is ignored, so the player has to restart. A failed launch from any of the three mission entry points should leave the game responsive and ready for another try, with the error still surfacing as it does now.

Each of the three launch methods builds a cutsceneContinuationHandler that first opens the event screen or calls GoToGameLevel, and only afterwards sets _runningGameLevel to false and uiCamera.useTouch to true. Those two assignments are plain statements at the end of the lambda, so they run only when the opening call returns normally. If it throws, the flag stays true and touch stays off. The entry points test _runningGameLevel first, probably to turn away a second launch, so one failure blocks all three. The mission list, the invasion manager and the assault mission items each go through one of these methods, so the lock is not confined to one screen.

The release has to happen however the opening call ends, which is what a finally block is for. Moving the two assignments ahead of the opening call would be shorter, but it changes the order: the guard would already be down while the level or event screen is being opened, and anything that touches useTouch during that work would have the last word instead of the launcher. With finally, the successful path keeps its present order. I also don't want a catch here, because swallowing the error would hide a broken launch; it should keep propagating out of the continuation.

The ending is the same in all three methods, so I put it in one private method, OpenAfterCutscenes, which takes the mission and the opening action, passes mission.preBookend to CheckCutScenesAndOpen, and wraps the action in the try and finally. Each launcher keeps its own choice between event screen and level and simply hands its handler over. Writing a separate try block in each lambda would work too, but a later adjustment could then easily miss one of them. The public signatures don't move, so callers are unaffected.

Take a non-event mission whose GoToGameLevel call throws. Under the present lines the continuation ends there with _runningGameLevel true and useTouch false, and the next tap does nothing. Under the new lines the exception still leaves the continuation, but _runningGameLevel is false and useTouch is true, so a further attempt gets past the guard. For the same mission when GoToGameLevel returns normally, both versions finish with false and true, set in that order after the level call.

The fix covers failures inside the continuation only. If CheckCutScenesAndOpen itself throws before calling back, or never calls back, the guard stays up as it does today; releasing it early would be wrong while cutscenes may still be playing. Nothing is refunded after a failed launch either, which is a separate decision. A test should make the opening step throw for each of the three entry points, for both an event and a non-event mission, and check that the exception escapes, touch is on again and a second launch is accepted. It should also check that touch is still off while a cutscene is pending.

@@ -88,12 +88,9 @@
                 {
                     Main.Instance.AppGame.GoToGameLevel( mission, true, difficulty );
                 }
-                
-                _runningGameLevel = false;
-                Main.Instance.Nui.uiCamera.useTouch = true;
             };
             
-            Main.Instance.Nui.CheckCutScenesAndOpen( mission.preBookend,  cutsceneContinuationHandler );
+            this.OpenAfterCutscenes( mission, cutsceneContinuationHandler );
         }
     }
     
@@ -129,12 +126,9 @@
                 {
                     Main.Instance.AppGame.GoToGameLevel( mission, true, difficulty );
                 }
-                
-                _runningGameLevel = false;
-                Main.Instance.Nui.uiCamera.useTouch = true;
             };
             
-            Main.Instance.Nui.CheckCutScenesAndOpen( mission.preBookend,  cutsceneContinuationHandler );
+            this.OpenAfterCutscenes( mission, cutsceneContinuationHandler );
         }
     }
     
@@ -177,13 +171,32 @@
                 {
                     Main.Instance.AppGame.GoToGameLevel( mission, true, difficulty );
                 }
-                
+            };
+            
+            this.OpenAfterCutscenes( mission, cutsceneContinuationHandler );
+        }
+    }
+
+    /// <summary>
+    /// Plays the pre-mission cutscenes, then runs openMission. The launch guard is cleared and
+    /// touch input restored even if openMission throws. The exception itself is not caught.
+    /// </summary>
+    private void OpenAfterCutscenes( MissionData mission, Action openMission )
+    {
+        Action continuation = () =>
+        {
+            try
+            {
+                openMission();
+            }
+            finally
+            {
                 _runningGameLevel = false;
                 Main.Instance.Nui.uiCamera.useTouch = true;
-            };
-            
-            Main.Instance.Nui.CheckCutScenesAndOpen( mission.preBookend,  cutsceneContinuationHandler );
-        }
+            }
+        };
+
+        Main.Instance.Nui.CheckCutScenesAndOpen( mission.preBookend, continuation );
     }
 
     public void GoToGameLevel( MissionData mission )
